Rebuilding the page description in OptionsEventArgs happens in one long method that mixes page turning, image settings, width selection and point mapping. The rule for which page formats swap the two page dimensions is written out twice, and the nested QueueType that holds the format is put together by hand in two places. A change to one copy can easily miss the other. Each rule should be stated once, and the rebuild should read as a short series of steps. This is a restructuring only: the stored entries, the ratios, the values passed to Allocate and the order of work must all stay as they are.

DisableProject carries too many jobs at one level. Within the same body it turns the page for some formats, gathers image settings from cancelCache, picks a width and maps flattened coordinates to OutlineStack objects. Each job brings its own locals, and those stay in scope long after they have served their purpose. Someone who only wants to know how the padding default works has to read around all the geometry to find it.

The sharper problem is the repeated rule. The comparison with PageOrientation.Landscape and PageOrientation.AlternatePortrait stands once against localScope, which comes from GenerateImage, and once against localApply, which comes from DisableEmulator. If a further format ever has to swap the dimensions, both expressions need the same treatment, and nothing ties them together. Missing one would leave a page whose dimensions are swapped but whose width is picked as though they were not.

I want one predicate that takes a format number and answers whether it swaps the dimensions. What I must not do is merge the two sources. The existing comment says plainly that the width goes by DisableEmulator, not GenerateImage, so that difference is deliberate or at least known. The predicate therefore takes the number as an argument, and each place keeps passing its own.

The nested QueueType has the same kind of duplication on a smaller scale. The public constructor creates it and sets messageDisposed, and the DisableEmulator setter does exactly that again when the entry under namesInstance is missing. I move those two statements into one small factory. It does not store the result itself, because the constructor fills in lockHeader before storing the object, while the setter stores it first. Leaving the storing to the callers keeps both sequences as they are.

For the page turn I prefer a helper with two ref parameters over one that returns a new pair. The code after the turn refers to the possibly swapped pair, and the width and the point mapping work from the same two locals, so swapping them in place leaves every later line correct without renaming. A returned array would need unpacking again, and forgetting to do that would be a quiet mistake.

The arithmetic of the turn deserves care, since the present lines swap first and then divide, mixing locals with fresh reads of layerCollection. Take ToggleResource 600 and ReplaceConnection 800. Today matchHeight becomes 800 and unregisterSet becomes 600, newScale is 600 / 800 = 0.75, sCopy is 800 / 600, about 1.333, and HideSolution receives {1.333, 0.75}. In the helper the values arrive unswapped, so the first ratio is unregisterSet / matchHeight, again 800 / 600, and the second is 600 / 800. The array is the same, and the caller ends up with 800 and 600 as before.

That helper no longer reads the layer properties a second time; it uses the values the locals already hold. This gives the same result as long as those properties return the same number on two reads in a row, which they probably do, since they look like plain dimensions. The calls to HideSolution and BuildDomain keep their order and arguments, and I keep the MemoryTree local so that the HideSolution call resolves exactly as it does now.

The image settings form a natural unit: everything from the default resolution down to the padding exists only to produce timerOptions. Moving it into a method that returns a ToolboxService or null lets guideSearch, keyboard, paddingOptions and qualityOptions disappear from the main body. SearchMethod is still called on every rebuild, after cancelCache has been read and before the CommandTable is considered. I do not want to postpone it until it is known whether anything will be allocated, because I would first have to establish that the call has no effect of its own.

The condition there needs exact treatment when I turn it into an early return. Today the object is created only if qualityOptions is not null and guideSearch is strictly greater than Constants.DefaultSplitPosition. The early exit negates the whole comparison rather than swapping in a less-or-equal test, so a value that is not a number also still yields null. A resolution equal to DefaultSplitPosition gives null under the present lines and under the new ones.

The padding fallback shrinks to a single expression. With keyboard equal to BitmapEventArgs.Custom and no SplitBookmark supplied, UncheckEmulator receives 0.2 and 0.2 today, and it does afterwards as well. With a supplied array, that same array is passed through unchanged. With any other mode UncheckEmulator is not touched, which also covers a null cancelCache, because keyboard then keeps its Default value.

The last two pieces are the width and the points. The width method keeps the nested Math.Min over the two ratios and the dimension chosen by format. The point method keeps the integer division, so an array of five values still gives two points and ignores the fifth. For unregisterSet 600, OrderPackage 10 and y 110 the new y is 600 - (110 - 10) = 500 both before and after; with HideSolution 20, an x of 50 becomes 30 in both.

I could go further and give the whole build its own class, but the work leans on members of this object such as cancelCache, SearchMethod and DisableEmulator, so a separate class would need all of them passed in or a reference back. Private methods give the same readability at lower cost. Those that need no instance state are static, which makes it evident that the page turn and the point mapping depend only on their arguments.

Nothing changes for callers. ContextSite constructs the object through both constructors, and another class reads DisableEmulator from it; the signatures and the values they get stay put. All the new methods are private. The header comment should say that the steps now live in separate methods, and the explanations move along with the code they describe, so none is left behind over a bare call.

A test should pin down results rather than structure. It is worth building a description for Portrait and for Landscape and comparing the stored dimensions and ratios with the values above, then mapping an odd-length coordinate array. The Custom mode with and without supplied padding, and a resolution exactly at DefaultSplitPosition, cover the image settings. Finally, setting the format on an instance built from an empty QueueType shows that the nested entry is still recreated with its messageDisposed value.

@@ -5,6 +5,8 @@
  * that description. DisableEmulator reads the format from the nested QueueType and writes a
  * clamped value back into it, and each write triggers another rebuild. QuoteLine writes the format
  * out as an XML attribute, and JoinRegistry reads it back through the same setter.
+ * DisableProject keeps the order of the rebuild, while the private methods next to it hold the page
+ * turn, the image settings, the width and the point mapping.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,7 @@
             this.colorSet = EmulatorList.Optional;
             // The nested QueueType must exist under namesInstance before DisableProject runs,
             // because DisableProject reads the format through DisableEmulator.
-            QueueType viewDictionary = new QueueType();
-            viewDictionary[SolutionEventArgs.messageDisposed] = SolutionEventArgs.syncObjectInitialized;
+            QueueType viewDictionary = CreateFormatDictionary();
             viewDictionary[SolutionEventArgs.lockHeader] = new ConnectionLayout((int)PageOrientation.Portrait);
             this.ViewOptions[SolutionEventArgs.namesInstance] = viewDictionary;
 
@@ -49,6 +50,17 @@
         {
             this.colorSet = EmulatorList.Optional;
             this.childVersion = Constants.DefaultSplitPosition;
+        }
+
+        /// <summary>
+        /// Creates the nested QueueType that carries the page format, with its messageDisposed
+        /// entry set. The caller adds lockHeader and stores the result under namesInstance.
+        /// </summary>
+        private static QueueType CreateFormatDictionary()
+        {
+            QueueType viewDictionary = new QueueType();
+            viewDictionary[SolutionEventArgs.messageDisposed] = SolutionEventArgs.syncObjectInitialized;
+            return viewDictionary;
         }
 
         public int DisableEmulator
@@ -88,8 +100,7 @@
                 // constructor.
                 if (viewDictionary == null)
                 {
-                    viewDictionary = new QueueType();
-                    viewDictionary[SolutionEventArgs.messageDisposed] = SolutionEventArgs.syncObjectInitialized;
+                    viewDictionary = CreateFormatDictionary();
                     this.ViewOptions[SolutionEventArgs.namesInstance] = viewDictionary;
                 }
 
@@ -99,6 +110,14 @@
                 // currentLog.
                 this.DisableProject(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a page format swaps the two page dimensions.
+        /// </summary>
+        private static bool SwapsDimensions(int pageFormat)
+        {
+            return pageFormat == (int)PageOrientation.Landscape || pageFormat == (int)PageOrientation.AlternatePortrait;
         }
 
         internal override void DisableProject(bool firstContainer)
@@ -148,21 +167,9 @@
 
                 int localScope = this.GenerateImage;
 
-                // For Landscape or AlternatePortrait, the two dimensions are swapped and the pair
-                // of ratios is applied. For example, with ToggleResource 600 and ReplaceConnection
-                // 800, matchHeight becomes 800 and unregisterSet becomes 600. That gives newScale
-                // 0.75 and sCopy about 1.333, passed to HideSolution as {1.333, 0.75}.
-                if (localScope == (int)PageOrientation.Landscape || localScope == (int)PageOrientation.AlternatePortrait)
-                {
-                    matchHeight = layerCollection.ReplaceConnection;
-                    unregisterSet = layerCollection.ToggleResource;
-                    double newScale = layerCollection.ToggleResource / matchHeight;
-                    double sCopy = layerCollection.ReplaceConnection / unregisterSet;
-                    MemoryTree fileExist = viewType.ChangePartition;
-                    double[] values = { sCopy, newScale };
-                    CommandSettings.HideSolution(fileExist, values);
-
-                    CommandSettings.BuildDomain(viewType.ChangePartition, "\\r\\n");
+                if (SwapsDimensions(localScope))
+                {
+                    TurnPage(viewType, ref matchHeight, ref unregisterSet);
                 }
 
                 // Keeps the possibly swapped pair under address, and the result of
@@ -177,40 +184,7 @@
                 ActionType layoutModel = new ActionType(viewType);
                 layoutModel.NavigateIcon();
 
-                // The defaults apply when cancelCache is null. In that case keyboard stays
-                // Default, so no padding is ever set.
-                double guideSearch = Constants.DefaultImageDPI;
-                BitmapEventArgs keyboard = BitmapEventArgs.Default;
-                double[] paddingOptions = null;
-
-                if (this.cancelCache != null)
-                {
-                    guideSearch = this.cancelCache.Join;
-                    keyboard = this.cancelCache.ReduceAspect;
-                    paddingOptions = this.cancelCache.SplitBookmark;
-                }
-
-                ToolboxService timerOptions = null;
-                PluginResolver qualityOptions = this.SearchMethod();
-
-                // timerOptions is created only when SearchMethod returns an object and guideSearch
-                // is above DefaultSplitPosition. Otherwise null is passed on to Allocate.
-                if (qualityOptions != null && (guideSearch > Constants.DefaultSplitPosition))
-                {
-                    timerOptions = new ToolboxService(qualityOptions, guideSearch);
-
-                    if (keyboard == BitmapEventArgs.Custom)
-                    {
-                        // Custom mode falls back to 0.2 on both sides when cancelCache supplies no
-                        // padding.
-                        if (paddingOptions == null)
-                        {
-                            paddingOptions = new double[2] { 0.2, 0.2 };
-                        }
-
-                        timerOptions.UncheckEmulator = paddingOptions;
-                    }
-                }
+                ToolboxService timerOptions = this.CreateToolboxService();
 
                 CommandTable timerTarget = null;
                 if (this.DetachActivator != null)
@@ -226,25 +200,8 @@
                 {
                     double[] existValue = updateResult.UpdatePage();
 
-                    int localApply = this.DisableEmulator;
-
-                    // Picks the dimension by DisableEmulator, not GenerateImage, and then takes
-                    // the smaller of that and the two ratios against ThirdPageSizeHeight and the
-                    // A0 height.
-                    double jWidth = (localApply == (int)PageOrientation.Landscape || localApply == (int)PageOrientation.AlternatePortrait) ? unregisterSet : matchHeight;
-                    jWidth = Math.Min(Math.Min(matchHeight / Constants.ThirdPageSizeHeight, unregisterSet / PageSize.A0.Height), jWidth);
-
-                    // existValue holds flattened x,y pairs. The integer division drops a trailing
-                    // unpaired value.
-                    OutlineStack[] rects = new OutlineStack[existValue.Length / 2];
-
-                    for (int i = 0; i < rects.Length; i++)
-                    {
-                        // Shifts each point by the layer offsets and flips y against
-                        // unregisterSet. For example, with unregisterSet 600, OrderPackage 10 and
-                        // y 110, the new y is 600 - 100 = 500.
-                        rects[i] = new OutlineStack(existValue[2 * i] - layerCollection.HideSolution, unregisterSet - (existValue[(2 * i) + 1] - layerCollection.OrderPackage));
-                    }
+                    double jWidth = this.MeasureWidth(matchHeight, unregisterSet);
+                    OutlineStack[] rects = MapPoints(existValue, layerCollection, unregisterSet);
 
                     layoutModel.CloneMethod.Allocate(timerOptions, timerTarget, rects, jWidth, Constants.ReducedEdgeLength, false);
                 }
@@ -263,6 +220,91 @@
                 // Replaced on every rebuild, together with the urlCollection entry stored above.
                 currentLog = new StoreOptions(viewType);
             }
+        }
+
+        /// <summary>
+        /// Applies the pair of ratios for a page whose dimensions are swapped, and then swaps the
+        /// two dimensions for the caller.
+        /// </summary>
+        private static void TurnPage(ImageCollection viewType, ref double matchHeight, ref double unregisterSet)
+        {
+            // For example, matchHeight 600 and unregisterSet 800 pass {1.333, 0.75} to
+            // HideSolution, and the caller gets back matchHeight 800 and unregisterSet 600.
+            MemoryTree fileExist = viewType.ChangePartition;
+            double[] values = { unregisterSet / matchHeight, matchHeight / unregisterSet };
+            CommandSettings.HideSolution(fileExist, values);
+
+            CommandSettings.BuildDomain(viewType.ChangePartition, "\\r\\n");
+
+            double previousHeight = matchHeight;
+            matchHeight = unregisterSet;
+            unregisterSet = previousHeight;
+        }
+
+        /// <summary>
+        /// Creates the image settings passed on to Allocate. Returns null unless SearchMethod
+        /// returns an object and the resolution is above DefaultSplitPosition.
+        /// </summary>
+        private ToolboxService CreateToolboxService()
+        {
+            // The defaults apply when cancelCache is null. In that case keyboard stays Default, so
+            // no padding is ever set.
+            double guideSearch = Constants.DefaultImageDPI;
+            BitmapEventArgs keyboard = BitmapEventArgs.Default;
+            double[] paddingOptions = null;
+
+            if (this.cancelCache != null)
+            {
+                guideSearch = this.cancelCache.Join;
+                keyboard = this.cancelCache.ReduceAspect;
+                paddingOptions = this.cancelCache.SplitBookmark;
+            }
+
+            PluginResolver qualityOptions = this.SearchMethod();
+
+            if (qualityOptions == null || (guideSearch > Constants.DefaultSplitPosition) == false)
+            {
+                return null;
+            }
+
+            ToolboxService timerOptions = new ToolboxService(qualityOptions, guideSearch);
+
+            if (keyboard == BitmapEventArgs.Custom)
+            {
+                // Custom mode falls back to 0.2 on both sides when cancelCache supplies no padding.
+                timerOptions.UncheckEmulator = paddingOptions ?? new double[2] { 0.2, 0.2 };
+            }
+
+            return timerOptions;
+        }
+
+        /// <summary>
+        /// Picks the dimension by DisableEmulator, not GenerateImage, and then takes the smaller of
+        /// that and the two ratios against ThirdPageSizeHeight and the A0 height.
+        /// </summary>
+        private double MeasureWidth(double matchHeight, double unregisterSet)
+        {
+            double jWidth = SwapsDimensions(this.DisableEmulator) ? unregisterSet : matchHeight;
+            return Math.Min(Math.Min(matchHeight / Constants.ThirdPageSizeHeight, unregisterSet / PageSize.A0.Height), jWidth);
+        }
+
+        /// <summary>
+        /// Turns flattened x,y pairs into points, shifted by the layer offsets and with y flipped
+        /// against unregisterSet.
+        /// </summary>
+        private static OutlineStack[] MapPoints(double[] existValue, DialogDictionary layerCollection, double unregisterSet)
+        {
+            // The integer division drops a trailing unpaired value.
+            OutlineStack[] rects = new OutlineStack[existValue.Length / 2];
+
+            for (int i = 0; i < rects.Length; i++)
+            {
+                // For example, with unregisterSet 600, OrderPackage 10 and y 110, the new y is
+                // 600 - 100 = 500.
+                rects[i] = new OutlineStack(existValue[2 * i] - layerCollection.HideSolution, unregisterSet - (existValue[(2 * i) + 1] - layerCollection.OrderPackage));
+            }
+
+            return rects;
         }
 
         protected override void QuoteLine(XmlWriter firstContainer)
